The amounts and the date of a CFD depend on the regional settings of the machine that reads them. An amount stored as 1250.50 comes back as 125050 where the dot groups thousands, and fails where the dot means nothing. Plain dotted amounts and year-month-day dates should read the same everywhere. Text in any other form should keep today's reading and today's errors, and empty amounts stay zero. A column that already holds a decimal or a date should be taken as it is, including fractions of a second, which are lost today. Wrong totals on a fiscal document are serious.

Amount turns whatever the row holds into text and hands it to decimal.Parse with no format provider, so the thread's current culture decides what a dot means. The existing summary half admits this: 1250.50 gives 1250.50 "under a culture that uses a dot". The date does the same through DateTime.Parse on the column's text. The stored value is identical on every machine, yet the result is not, and nothing in the returned Comprobante tells the caller which reading was applied.

The worst case is silent. Under es-ES the dot is the group separator, and decimal.Parse does not check that groups hold three digits, so the text 1250.50 becomes 125050, a hundred times too much. Under fr-FR the dot is neither separator, so the same text throws FormatException. Under es-MX or en-US it reads correctly, which is probably why this has been easy to live with. With the new lines all four cultures give 1250.50, because a plain dotted number is tried against the invariant culture before anything else.

The simplest answer would be to swap the current culture for the invariant one in both calls, but that breaks texts that read correctly today. With the default number styles, invariant parsing treats a comma as grouping, so 1250,50 under es-ES would turn from 1250.50 into 125050: the same fault mirrored. A date such as 05/03/2011 would also flip from 5 March to 3 May on an es-MX machine. I can't tell from here that every stored text has the dotted or ISO form, so I only claim the forms that are unambiguous and leave the rest alone.

For amounts that means a restricted set of number styles: sign, decimal point and surrounding white space, with no thousands separator. Then 1250,50 does not match the invariant attempt and goes to decimal.Parse exactly as it does now, and so does 1,250.50, which still reads as 1250.50 under es-MX. Unreadable text reaches the same decimal.Parse and throws the same FormatException, and a number too large for a decimal still overflows there. Empty text and DBNull still give zero. One result does change by design: 1.250 under es-ES is 1250 today and becomes 1.250, since the dotted reading now wins everywhere.

For the date I accept three exact forms against the invariant culture: year-month-day with a T and a time, the same with a space, and the day alone. The risk here is smaller than with amounts, since most cultures already read these correctly. The calendar is the weak point: under th-TH a bare 2011-03-05 is probably taken as a Buddhist year and lands in 1468. Under the new lines it is 5 March 2011. Texts with an offset or a trailing Z match none of the three forms, so they fall through to DateTime.Parse and keep their present conversion. The check that leaves fecha unset for an empty column stays in front of all this.

Values that are not text at all deserve their own path. If the column arrives as a DateTime, writing it out and parsing it back is pointless and loses precision: the default text form stops at seconds, so 10:20:30.250 comes back as 10:20:30. Returning the value directly keeps the 250 milliseconds, which a caller comparing dates could notice. It also has to come first for safety, because a machine with a non-Gregorian calendar and a hyphenated date pattern could write a typed date that then looks like one of the ISO forms. A decimal is returned directly for the same reason of not passing through text, though its value is unaffected.

Other numeric types, such as a double, still go through their text. Under es-ES a double of 1250.5 writes itself as 1250,5, which the strict attempt rejects and the current culture then reads correctly, so the fallback covers that case without a separate branch for each type.

Globalization has to be imported for the styles and the invariant culture. The accepted date forms and the number styles sit next to the field at the top of the class, so the rule is stated once, and the comments that describe the current-culture reading must be reworded, including the file header. The signature of Amount does not move, so whatever calls it needs no attention.

A test should set the thread culture and check results rather than calls: 1250.50 under es-ES, fr-FR and en-US, 1250,50 under es-ES, empty text as zero, and nonsense text still throwing FormatException. For dates it should cover the three ISO forms under th-TH, 05/03/2011 under es-MX as 5 March, and a typed DateTime with milliseconds. Since the helpers are private, these probably have to run through GetResult with prepared metadata.

@@ -1,7 +1,9 @@
 /*
  * Reads one CFD header from the company's document metadata. GetResult builds a descriptor with
  * the attribute list and a GuidDocument condition, runs it through DataContext.GetDataQuery and
- * copies the first row's columns into a Comprobante. Amount turns the money columns into decimals.
+ * copies the first row's columns into a Comprobante. Amount turns the money columns into decimals
+ * and IssueDate turns the Fecha column into a date. Both read the plain forms, 1250.50 and
+ * 2011-03-05T10:20:30, alike on every machine, and leave any other text to the current culture.
  */
 using DigitalStorageRepository.Parameters.Comprobante;
 using Newtonsoft.Json;
@@ -9,12 +11,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SQLStorage.Repository.Comprobante
 {
     /// <summary>The CFD (not stamped) documents of a company, read from its document metadata as DocumentCFDIRepository reads the CFDI.</summary>
     public class DocumentCFDRepository : DigitalStorageRepository.Comprobante.DocumentCFDRepository
     {
+        /// <summary>The date forms that mean the same under every culture.</summary>
+        private static readonly string[] IsoDates = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// A plain amount: a sign, digits and a decimal point. Thousands separators are left out,
+        /// so that 1250,50 is not taken for 125050.
+        /// </summary>
+        private const NumberStyles PlainAmount = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private DataContext _dataContext;
 
         public DocumentCFDRepository(string GuidEmpresa = "")
@@ -51,10 +64,10 @@
                         comprobante.serie = row["Serie"].ToString();
                         comprobante.folio = row["Folio"].ToString();
                         // An empty Fecha, which is also what a DBNull gives through ToString,
-                        // leaves fecha unset; any other value is parsed with the current culture
-                        // and throws when it is not a date.
+                        // leaves fecha unset; any other value is read by IssueDate, which throws
+                        // when it is not a date.
                         if (!string.IsNullOrEmpty(row["Fecha"].ToString()))
-                            comprobante.fecha = DateTime.Parse(row["Fecha"].ToString());
+                            comprobante.fecha = IssueDate(row["Fecha"]);
                         comprobante.formaDePago = row["FormaPago"].ToString();
                         comprobante.noCertificado = row["NoCertificado"].ToString();
                         comprobante.condicionesDePago = row["CondicionesPago"].ToString();
@@ -73,13 +86,41 @@
         }
 
         /// <summary>
-        /// DBNull and empty text map to zero. Other values go through decimal.Parse with the
-        /// current culture, so 1250.50 gives 1250.50 under a culture that uses a dot, and
-        /// unreadable text throws FormatException.
+        /// DBNull and empty text map to zero, and a decimal is returned as it is. A plain dotted
+        /// number such as 1250.50 gives the same amount under every culture. Other text goes
+        /// through decimal.Parse with the current culture, and unreadable text throws
+        /// FormatException.
         /// </summary>
         private static decimal Amount(object value)
         {
-            return string.IsNullOrEmpty(value.ToString()) ? decimal.Zero : decimal.Parse(value.ToString());
+            if (value is decimal)
+                return (decimal)value;
+
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return decimal.Zero;
+
+            decimal amount;
+            if (decimal.TryParse(text, PlainAmount, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// A DateTime is returned as it is, with its fraction of a second. Text in one of the
+        /// IsoDates forms gives the same date under every culture. Other text goes through
+        /// DateTime.Parse with the current culture, and unreadable text throws FormatException.
+        /// </summary>
+        private static DateTime IssueDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value.ToString();
+            DateTime date;
+            if (DateTime.TryParseExact(text, IsoDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return DateTime.Parse(text);
         }
     }
 }
